When a move request names UIDs that the cache does not hold, the controller silently answers with whatever it did find. The calling side gets a shorter or empty list of ROIDs and cannot tell which of the requested UIDs were missed, so it cannot report them to the requester or look for them elsewhere. After the ROIDs have been fetched, callers should be able to ask the controller which requested UIDs had no match, and at which hierarchy level, without consuming another request. The ROIDs returned today must stay exactly as they are.

GetROIDS makes its cache lookup in two places. For a multi-valued key it puts each value into newMoveRequest and calls GetCacheObjectsByKey once per value. For a single value it passes moveRequest straight through. In both places the code loops over theCacheObjects up to its Count, so a UID with no match simply produces no pass of the loop. Nothing remembers that it was asked for.

Take a request with retrieveLevel at 1 and the key "1.2\1.3", where the cache holds one object for 1.2 and none for 1.3. Under the present lines, the lookup for 1.2 yields one ROID, the lookup for 1.3 yields a list with Count 0, and the caller receives one ROID. That looks just like a request for 1.2 alone. The single-valued case is similar: a key of "1.9" that matches nothing leads to imageROIDS.Init(0), and the result is empty without a word about 1.9.

The knowledge exists only at the moment of each lookup, while the value and its list of matches are side by side. A caller cannot easily rebuild it from the ROIDs, because a ROID identifies a stored object and is probably not the UID that was requested. At a study or series level one UID can also match several objects, so comparing counts would not help either. The controller has to record the misses itself.

I record them with a small private method, NoteUnmatchedUID, called directly after each of the two lookups with the value used and the list that came back. If the list has any entries it returns at once. Otherwise the UID goes into an ArrayList field, which fits the non-generic collections this class uses. One shared method keeps the multi-valued and single-valued paths under the same rules, where two inline checks could drift apart.

Callers read the outcome through a new public property, UnmatchedUIDS. It has one slot per hierarchy level, sized by HierarchicalCacheConstants.keysForLevel, and fills only the slot for the level of the request. A flat string array would be simpler, but the caller would then need another way to know whether "1.3" is a study or an image UID, and that matters when reporting a failure. For the first example the new result is slot 1 holding "1.3" and every other slot null. For "1.9" at level 3, slot 3 holds "1.9". If every UID matches, the slot is an empty array.

An alternative is to throw when something is missing, or to change what GetROIDS returns. Either would break callers that rightly accept a partial answer today, and IDataROIDArray does not look like a place for failed keys. A separate property leaves the lookups, their order and the returned ROIDs untouched, and anyone who does not ask sees no difference. I leave the interfaces alone, so a caller has to hold the controller by its class to reach the property.

The level needs its own field. The comment above the GetMoveRequest call says that it pulls the next request and resets retrieveLevel, and reading UIDS probably goes the same way. If the property used retrieveLevel directly, a caller that read UIDS between the two steps could see the misses filed under the wrong level. So unmatchedLevel is copied from retrieveLevel right after GetMoveRequest in GetROIDS. The new getter does not call GetMoveRequest, so reading it costs no request, and because it builds fresh arrays each time, a caller can alter what it gets without harming the controller.

The list is cleared before GetMoveRequest, not after it. If pulling the request fails with an exception, the misses of the previous request must not linger and be taken for those of the failed one. In that case the property shows an empty slot, and the exception tells the caller that there is no answer to interpret. Before the first call to GetROIDS it likewise shows an empty array in slot 0.

Two inputs need a decision. A key such as "1.2\" splits into "1.2" and an empty string. The empty part is still looked up as it is now, but it is not a UID anyone can act on, so NoteUnmatchedUID ignores blank values. A key that repeats a missing UID, such as "1.3\1.3", should report it once, so a value already in the list is not added again. Otherwise the text is reported as it stood in the request, without trimming.

Tests should pin the mixed case "1.2\1.3", with the ROIDs unchanged and only "1.3" reported in the slot for the requested level, and the single-valued miss. They should also cover a fully matched request following one with misses, which must give an empty slot, then the blank and repeated values, and finally that reading the property twice pulls nothing from the connection and gives the same answer.

@@ -48,9 +48,12 @@
 
 			queryExpressionFactory = theQueryExpressionFactory;
 			queryItemsFactory = theQueryItemsFactory;
+			// The misses of the previous request must not survive, even if the pull below fails.
+			unmatchedKeys.Clear();
 			// This pulls the next request from the native connection and resets retrieveLevel. It
 			// must run before retrieveLevel or moveRequest is read below.
 			GetMoveRequest();
+			unmatchedLevel = retrieveLevel;
 			// When the request has no patient ID (tag 0010,0020), the cache is searched under
 			// ANYROOT. Otherwise moveRootModel keeps its previous value.
 			string patientId = DAIUtil.GetStringValue(moveRequest, 0x00100020);
@@ -86,6 +89,7 @@
 			        {
 			            ((IDataObjectWriteAccess)newMoveRequest).SetString(HierarchicalCacheConstants.keysForLevel[retrieveLevel], 0x000F, retrieveLevel == 0? 0x0A : 0x15, new string[] { value });
 	                    theCacheObjects = cache.GetCacheObjectsByKey(newMoveRequest, retrieveLevel, moveRootModel);
+	                    NoteUnmatchedUID(value, theCacheObjects);
 			        
 			            for (int imageIndex=0; imageIndex < theCacheObjects.Count; imageIndex++)
 				        {
@@ -108,6 +112,7 @@
 			    // With a single value the request is used as it is, and the result size is known
 			    // up front.
 			    theCacheObjects = cache.GetCacheObjectsByKey(moveRequest, retrieveLevel, moveRootModel);
+			    NoteUnmatchedUID(tag, theCacheObjects);
                 imageROIDS.Init(theCacheObjects.Count);
 		        for (int imageIndex=0; imageIndex < theCacheObjects.Count; imageIndex++)
 			    {
@@ -178,6 +183,25 @@
 			}
 		}
 
+		/// <summary>Gets the requested UIDs for which the last call of GetROIDS found nothing
+		/// in the cache.
+		/// </summary>
+		/// <value>One slot per hierarchy level. Only the slot for the retrieve level of that
+		/// request is filled, with an empty array if every UID was matched. All other slots
+		/// are null.</value>
+		/// Reading this property does not pull a request from the connection, so it can be
+		/// read repeatedly, and also after UIDS.
+		virtual public string[][] UnmatchedUIDS
+		{
+			get
+			{
+				string[][] unmatchedUIDS = new string[HierarchicalCacheConstants.keysForLevel.Length][];
+				unmatchedUIDS[unmatchedLevel] = (string[])unmatchedKeys.ToArray(typeof(string));
+
+				return unmatchedUIDS;
+			}
+		}
+
 		/// <summary>Sets the hierarchical cache.
 		/// </summary>
 		/// <value>The hierarchical cache.</value>
@@ -189,6 +213,24 @@
 			}
 		}
 		#region Private methods
+		/// <summary>Remembers a requested UID if the cache lookup for it gave no objects.
+		/// </summary>
+		/// <param name="uid">The UID as it stands in the move request.</param>
+		/// <param name="matches">The objects which the cache returned for the UID.</param>
+		private void NoteUnmatchedUID(string uid, IList matches)
+		{
+			if (matches.Count > 0)
+				return;
+
+			// A stray backslash in the request gives a blank value, which is no UID to report.
+			if (String.IsNullOrWhiteSpace(uid))
+				return;
+
+			// A UID that is repeated in the request is reported once.
+			if (!unmatchedKeys.Contains(uid))
+				unmatchedKeys.Add(uid);
+		}
+
 		private void GetMoveRequest()
 		{
 			int handle;
@@ -242,6 +284,14 @@
 		private IDataObject moveRequest; // built in GetMoveRequest()
 		private int retrieveLevel;       // built in GetMoveRequest()
 
+		/// <summary>The UIDs without a match in the last call of GetROIDS.
+		/// </summary>
+		private ArrayList unmatchedKeys = new ArrayList();
+		/// <summary>The retrieve level of the last call of GetROIDS. It is kept apart from
+		/// retrieveLevel, which changes with every pulled request.
+		/// </summary>
+		private int unmatchedLevel;
+
 		private IHierarchicalCache cache;
 		private const int ANYROOT = 1;
 		private int moveRootModel;
